When the BSE calibration of a tileset is computed again, the curve that was in force until then is lost. One wrong mapping point is enough to replace a good calibration, and the only way back is to enter the old mappings again. Let callers undo a recalibration of a tileset, for several steps if needed, and let them ask beforehand whether there is anything to go back to. The number of old curves kept must stay bounded. A tileset's only curve must survive an undo request, and images that were already adjusted are left alone.

The service holds one curve per tileset in latestComputedCalibrationCurveDict, and the comment on that field says outright that a newer computation replaces the older curve. When a tileset already has a curve, the else branch assigns the new one over it, and the service keeps no other reference to the old one. So a recalibration is final from the service's point of view, even though the mappings behind it are presumably typed or picked by a person and can easily be wrong.

A concrete case shows it. Suppose a tileset is calibrated with the mappings (20, 10) and (90, 80), giving curve A, and is then recalibrated with (20, 10) and (90, 8) because a digit was dropped, giving curve B. Under the present lines the dictionary entry is B and A is gone. With the new lines A goes into a list of earlier curves for that tileset just before B takes its place. Reverting puts A back and returns true, and a second revert finds nothing earlier, returns false and leaves A in force.

I considered turning the single dictionary into a dictionary of curve lists whose last element is the current one. That would give one structure instead of two, but every read and write of the current curve would have to change with it. Keeping latestComputedCalibrationCurveDict as the only answer to "which curve is in force" and putting the replaced ones in earlierCalibrationCurvesDict is less intrusive. The return statement that hands out the current curve stays as it is and picks up a restored curve without knowing about the history.

Another route is to remember the mappings and recompute the curve on undo. I prefer to keep the curve objects: the curve already exists at the moment it is replaced, and restoring the same object guarantees that the caller gets exactly what was in force before. Recomputing would add work and a second chance to fail for no benefit.

The history needs a limit, because somebody tuning a calibration may recompute many times in one session and the service probably lives as long as the plugin. I settle on ten replaced curves per tileset, with the oldest dropped first. If twelve curves C1 to C12 are computed for one tileset, eleven have been replaced, so C1 is dropped, C2 to C11 are kept and C12 is in force. Ten reverts lead back to C2 and the eleventh returns false. The limit is a private constant, since nothing suggests that callers need to tune it.

Undoing the very first calibration is the case that needs a decision. One could drop the only curve and treat the tileset as uncalibrated again. With a bounded history that would be misleading, though: after enough steps back the service would claim that a tileset was never calibrated when in truth its oldest curves had been discarded. So a revert without an earlier curve changes nothing and returns false, and the same answer covers a tileset id that was never calibrated. HasEarlierCalibrationCurve gives that answer in advance, which is what a user interface needs to enable or disable an undo command, and the revert uses the same check so the two cannot disagree.

A revert is a plain step back with no redo: the discarded curve is not kept, and a computation made after a revert replaces the restored curve and records it as the newest earlier one. Computing twice with identical mappings counts as two steps, because I have no grounds in these lines for comparing curves, and an extra step back is harmless. The history is separate for each tileset id, so undoing one tileset never affects another.

Reverting only changes which curve the service hands out. ApplyCurrentCalibration passes a curve to Adjust16bitImage together with a source path and an optional save location, so any image written with the wrong curve stays as it was written. Going back on files would need the original pixel data, which this class does not hold. I say so in the comment on the revert method, because a caller could otherwise expect images to follow. The head comment and the field comment also need mending, as the latter currently claims that only the latest curve is kept.

The existing members keep their signatures, so code that constructs the service from an OpenCV wrapper and a file wrapper, as the plugin and the tests do, compiles as before. The two new public methods sit on the class itself. Callers that hold the service through IBseCalibrationService will probably need them declared there as well before they can use them, which is a separate step.

Tests should pin down that after two computations a revert returns true and the latest curve is the same instance as the first one, that a further revert returns false and keeps that instance, and that an unknown id yields false from both new methods. One more should compute twelve curves and check that exactly ten reverts succeed and end at the second curve. A last one should recalibrate two tilesets and revert only one, to show that the histories are independent.

@@ -2,7 +2,9 @@
  * Keeps the most recently computed BSE calibration curve for each tileset and applies a curve to a
  * 16-bit image file through the OpenCV wrapper. GetLatestComputedCalibrationCurve returns null for
  * a tileset until ComputeBseCalibrationCurve has stored a curve for it, and callers pass that
- * curve to ApplyCurrentCalibration.
+ * curve to ApplyCurrentCalibration. A limited number of replaced curves is kept per tileset, so
+ * that a recalibration can be undone with RevertToEarlierCalibrationCurve. After that the
+ * restored curve counts as the latest one.
  */
 namespace Maps.Mineralogy.Plugin.Services
 {
@@ -16,14 +18,25 @@
 
     public class BseCalibrationService: IBseCalibrationService
     {
+        /// <summary>
+        /// Limit of replaced curves kept per tileset. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxEarlierCurvesPerTileset = 10;
+
         private readonly IOpenCV openCvWrap;
         private readonly IFile fileWrap;
 
         /// <summary>
-        /// Holds one entry per tileset. A newer computation replaces the older curve, so only the
-        /// latest one is kept.
+        /// Holds one entry per tileset, the curve in force. A newer computation replaces it and
+        /// moves the older curve to earlierCalibrationCurvesDict.
         /// </summary>
         private Dictionary<Guid, IBseCalibrationCurve> latestComputedCalibrationCurveDict = new Dictionary<Guid, IBseCalibrationCurve>();
+
+        /// <summary>
+        /// Holds the replaced curves of each tileset, oldest first. The curve in force is not
+        /// part of the list.
+        /// </summary>
+        private Dictionary<Guid, List<IBseCalibrationCurve>> earlierCalibrationCurvesDict = new Dictionary<Guid, List<IBseCalibrationCurve>>();
 
         public BseCalibrationService(IOpenCV openCvWrap, IFile fileWrap)
         {
@@ -46,6 +59,7 @@
             }
             else
             {
+                KeepEarlierCalibrationCurve(tilesetId, latestComputedCalibrationCurveDict[tilesetId]);
                 latestComputedCalibrationCurveDict[tilesetId] = bseCalibrationCurve;
             }
         }
@@ -63,6 +77,29 @@
                 return null;
             }
             return latestComputedCalibrationCurveDict[tileSetId];
+        }
+
+        public bool HasEarlierCalibrationCurve(Guid tilesetId)
+        {
+            return earlierCalibrationCurvesDict.ContainsKey(tilesetId)
+                && earlierCalibrationCurvesDict[tilesetId].Count > 0;
+        }
+
+        public bool RevertToEarlierCalibrationCurve(Guid tilesetId)
+        {
+            // Discards the curve in force and restores the one it replaced. Without an earlier
+            // curve nothing changes and false is returned, so a tileset never loses its only
+            // curve. Images that were already adjusted are not touched.
+            if (!HasEarlierCalibrationCurve(tilesetId))
+            {
+                return false;
+            }
+
+            List<IBseCalibrationCurve> earlierCurves = earlierCalibrationCurvesDict[tilesetId];
+            int newestIndex = earlierCurves.Count - 1;
+            latestComputedCalibrationCurveDict[tilesetId] = earlierCurves[newestIndex];
+            earlierCurves.RemoveAt(newestIndex);
+            return true;
         }
 
         public void ApplyCurrentCalibration(IBseCalibrationCurve bseCalibrationCurve, string sourceImagePath, string imageSaveLocation = null)
@@ -85,5 +122,20 @@
             openCvWrap.Adjust16bitImage(sourceImagePath, bseCalibrationCurve.GetCalibratedBse16Bit, imageSaveLocation);
         }
 
+        private void KeepEarlierCalibrationCurve(Guid tilesetId, IBseCalibrationCurve replacedCurve)
+        {
+            if (!earlierCalibrationCurvesDict.ContainsKey(tilesetId))
+            {
+                earlierCalibrationCurvesDict.Add(tilesetId, new List<IBseCalibrationCurve>());
+            }
+
+            List<IBseCalibrationCurve> earlierCurves = earlierCalibrationCurvesDict[tilesetId];
+            earlierCurves.Add(replacedCurve);
+            if (earlierCurves.Count > MaxEarlierCurvesPerTileset)
+            {
+                earlierCurves.RemoveAt(0);
+            }
+        }
+
     }
 }
